The wireframe scale has no bounds of its own. Brightness is held to 0–1, but the wireframe slider keeps whatever range it starts with. Code can set WireframeScale to any number, and the host has no way to say which scales make sense for the current scene.

Hosts need to be able to give the button a minimum and maximum wireframe scale. The slider should follow that range. Values coming from the WireframeScale property or from the slider should stay inside it. A current scale that falls outside a new range should be pulled to the nearer bound. Hosts should also be able to read back the range they set.

Until a host sets a range, everything should behave as it does today. An invalid range, where the minimum is greater than the maximum or either bound is NaN, should be rejected.

Today the control keeps the wireframe scale in the private field wireframeScale. Three paths write it: the WireframeScale setter goes through SetWireframeScale, the slider's ValueChanged goes through sliderWireframeScale_ValueChanged, and LoadDefaults starts it at 1. None of these paths checks the value. The brightness slider gets an explicit MinValue of 0 and MaxValue of 1 in LoadDefaults. The wireframe slider only gets a ValueName, and the doc comment on LoadDefaults says outright that it "keeps whatever range it already has". A host that knows which wireframe scales suit its scene cannot tell the button.

The feature has two parts. The first is a public way to set the range, which the slider also takes on. The second is that the field respects that range afterwards. I want a single method that takes both bounds together, SetWireframeScaleRange(min, max), instead of two independent settable properties. With separate Minimum and Maximum setters, moving the range upward in two steps would briefly give a minimum above the old maximum, and I would have to choose between rejecting it and silently reordering it. Taking both bounds in one call avoids that, and it lets me validate the pair once. For reading the range back I add two read-only properties, WireframeScaleMinimum and WireframeScaleMaximum. They are float? and return null while no range has been set, so a host can tell "no range" apart from any real bound.

Compatibility decides the next point. If I clamped unconditionally from the start, I would need some starting bounds. I do not know the slider's initial range from this code, and I do not want a default I invent to change what WireframeScale = 10 does today. So the clamp is gated on a private flag, hasWireframeScaleRange. LoadDefaults sets it to false explicitly, next to the other initial state, and only SetWireframeScaleRange turns it on. While it is false, the new helper ClampWireframeScale returns its argument unchanged. The startup SetWireframeScale(1) and every existing caller of the property therefore get exactly what they get now.

Once a range exists, the clamp applies in two places. The first is SetWireframeScale, which means the public setter. The second is sliderWireframeScale_ValueChanged, where the value from e.GetValue() is clamped before it is stored and before RaiseWireframeScaleChanged is called with the field. The slider itself is probably bounded once its MinValue and MaxValue are set, so the handler clamp is mostly a safety net. It guarantees that the field, the property getter and the event args all agree with the declared range, whatever the slider does at its edges.

SetWireframeScaleRange also has to deal with the current value. It stores the bounds, sets the flag, and pushes min and max to sliderWireframeScale.MinValue and MaxValue, the same way LoadDefaults sets the brightness slider's bounds. It then compares the clamped current scale with the stored one. Only if they differ does it call SetWireframeScale with the clamped value, which writes the field and the slider.

I deliberately do not raise WireframeScaleChanged directly from the new method. The existing comment on SetWireframeScale says it raises nothing itself, so any change event can only come from the slider's ValueChanged handler. If I raised here as well, I would risk a second event whenever the slider fires on a programmatic Value assignment. The range method follows the same rule as the WireframeScale setter, and I say so in its doc comment.

Validation covers two cases. If min is greater than max, the method throws ArgumentException naming min. If either bound is NaN, it throws ArgumentException naming the offending parameter. NaN needs its own check because every comparison with NaN is false, so min > max would let it through and ClampWireframeScale would then never clamp against that bound. min equal to max is allowed and simply fixes the scale. The exception type needs System, so a using System; line joins the existing usings at the top, just before System.Windows.

Two examples show the difference. Before any range is set, WireframeScale = 10 leaves the field at 10 and writes 10 to the slider, under both the present and the new lines. Now suppose the scale is 10 and the host calls SetWireframeScaleRange(0.5f, 4f). Under the new lines the slider bounds become 0.5 and 4, the scale is pulled down to 4, and WireframeScaleMaximum reads 4. A later WireframeScale = 0.1f stores 0.5. In a second case the scale is 1 and the range (2, 4) is applied. The scale moves to 2, because 1 is below the minimum and 2 is the nearer bound. A range of (0.5, 4) applied to a scale of 1 leaves it untouched, and SetWireframeScale is not even called.

The comments have to stay true. The LoadDefaults summary said the wireframe slider keeps whatever range it already has. That is still true, but only until SetWireframeScaleRange is called, so I add that qualifier. The summary on SetWireframeScale now mentions that the value is clamped to the range when one is set. Its statement that the method raises nothing itself still holds. The doc on the new fields explains that the bounds are inert while the flag is false.

I am not adding a way to clear the range again. Restoring the slider would need its original bounds, which this code never reads. Guessing at them would be worse than leaving the range in place once a host has opted in. Brightness also stays as it is: it already has fixed 0–1 bounds set in LoadDefaults, and nothing here asks to change them.

A test should pin down several things. Before SetWireframeScaleRange, out-of-range values such as 10 or -3 survive the WireframeScale setter, and both range properties return null. After SetWireframeScaleRange(0.5f, 4f), the setter clamps 10 to 4 and 0.1 to 0.5, a simulated slider change of 7 produces a WireframeScaleChanged event with 4 and leaves WireframeScale at 4, and a range call that excludes the current scale moves it to the nearer bound. Calls with min greater than max, or with NaN in either position, throw, and a rejected call leaves any earlier range in place. DisplayMode and brightness behaviour should be unaffected by all of this.

@@ -9,6 +9,7 @@
  */
 namespace tortario.controls {
     using tortario.controls.editor;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -32,6 +33,13 @@
         /// </summary>
         private float brightness;
         private float wireframeScale;
+        /// <summary>
+        /// Bounds for the wireframe scale. They only take effect once SetWireframeScaleRange has
+        /// been called; while hasWireframeScaleRange is false, values pass through unclamped.
+        /// </summary>
+        private bool hasWireframeScaleRange;
+        private float wireframeScaleMin;
+        private float wireframeScaleMax;
         private DisplayMode mode;
         public float Brightness {
             get {
@@ -47,6 +55,22 @@
             }
             set {
                 this.SetWireframeScale(value);
+            }
+        }
+        /// <summary>
+        /// The lower bound given to SetWireframeScaleRange, or null while no range has been set.
+        /// </summary>
+        public float? WireframeScaleMinimum {
+            get {
+                return this.hasWireframeScaleRange ? this.wireframeScaleMin : (float?)null;
+            }
+        }
+        /// <summary>
+        /// The upper bound given to SetWireframeScaleRange, or null while no range has been set.
+        /// </summary>
+        public float? WireframeScaleMaximum {
+            get {
+                return this.hasWireframeScaleRange ? this.wireframeScaleMax : (float?)null;
             }
         }
         /// <summary>
@@ -77,11 +101,13 @@
 
         /// <summary>
         /// Only the mode field is set to Solid here, because ApplyMode is not called. Brightness is
-        /// bounded to 0–1, and the wireframe slider keeps whatever range it already has.
+        /// bounded to 0–1, and the wireframe slider keeps whatever range it already has until
+        /// SetWireframeScaleRange is called.
         /// </summary>
         private void LoadDefaults() {
             this.suppressEvents = false;
             this.mode = DisplayMode.Solid;
+            this.hasWireframeScaleRange = false;
             sliderWireframeScale.ValueName = "Wireframe Scale";
             sliderWireframeScale.ValueChanged += sliderWireframeScale_ValueChanged;
             sliderBrightness.ValueName = "Shading Brightness";
@@ -101,22 +127,62 @@
         }
 
         private void sliderWireframeScale_ValueChanged(object sender, FloatValueEventArgs e) {
-            this.wireframeScale = e.GetValue();
+            this.wireframeScale = this.ClampWireframeScale(e.GetValue());
             this.RaiseWireframeScaleChanged(this.wireframeScale);
         }
 
         /// <summary>
-        /// The field is written first and then the slider. This method raises nothing itself, so
-        /// any change event can only come from the slider's ValueChanged handler.
+        /// The field is written first and then the slider, clamped to the wireframe scale range
+        /// when one has been set. This method raises nothing itself, so any change event can only
+        /// come from the slider's ValueChanged handler.
         /// </summary>
         private void SetWireframeScale(float value) {
-            this.wireframeScale = value;
+            this.wireframeScale = this.ClampWireframeScale(value);
             this.sliderWireframeScale.Value = this.wireframeScale;
         }
 
         private void SetBrightness(float value) {
             this.brightness = value;
             this.sliderBrightness.Value = this.brightness;
+        }
+
+        /// <summary>
+        /// Bounds the wireframe slider and WireframeScale to min..max. A current scale outside the
+        /// range is moved to the nearer bound; like the WireframeScale setter, this raises no event
+        /// itself.
+        /// </summary>
+        public void SetWireframeScaleRange(float min, float max) {
+            if(float.IsNaN(min)) {
+                throw new ArgumentException("min must be a number.", nameof(min));
+            }
+            if(float.IsNaN(max)) {
+                throw new ArgumentException("max must be a number.", nameof(max));
+            }
+            if(min > max) {
+                throw new ArgumentException("min must not be greater than max.", nameof(min));
+            }
+            this.hasWireframeScaleRange = true;
+            this.wireframeScaleMin = min;
+            this.wireframeScaleMax = max;
+            this.sliderWireframeScale.MinValue = min;
+            this.sliderWireframeScale.MaxValue = max;
+            float clamped = this.ClampWireframeScale(this.wireframeScale);
+            if(clamped != this.wireframeScale) {
+                this.SetWireframeScale(clamped);
+            }
+        }
+
+        private float ClampWireframeScale(float value) {
+            if(!this.hasWireframeScaleRange) {
+                return value;
+            }
+            if(value < this.wireframeScaleMin) {
+                return this.wireframeScaleMin;
+            }
+            if(value > this.wireframeScaleMax) {
+                return this.wireframeScaleMax;
+            }
+            return value;
         }
 
         private void btnPopupClose_Click(object sender, RoutedEventArgs e) {
